The command class asks the base whether it can execute and copies the answer into Executable in eight separate places: four constructors, both CanExecute overloads and both RaiseCanExecuteChanged overloads. The change notification sits out of sight in the property's setter. Anyone who adjusts how the state is refreshed has to find and change every copy, and missing one leaves bindings out of step with the command. Please bring this down to a single refresh rule and a single seeding point for construction. Public signatures, returned values and the notifications listeners receive must stay exactly as they are.

The class exists to keep Executable in step with what the base command answers, yet that one rule is spelled out again and again. Each of the four constructors assigns Executable from base.CanExecute(), both CanExecute overloads assign it and then return it, and both RaiseCanExecuteChanged overloads assign it before raising the base event. That makes eight assignments that all mean the same thing, differing only in whether a parameter is passed.

The other half of the rule is hidden. An assignment to Executable looks like plain storage, but the setter also raises a change notification, even when the value has not moved. The comment has to warn about it, because nothing at the assignment shows it. Someone reading RaiseCanExecuteChanged sees one store and one base call, and has to go back to the property to learn that a second event leaves from there.

I want one private method that does the whole job in plain order: ask the base with the parameter, store the answer, raise the notification for Executable, and hand back the stored value. With that as the only writer, the property no longer needs a backing field or a setter with a body. It becomes an auto-property that still starts at true and still has a private setter. The initializer syntax needs C# 6, which the project already relies on, since a sibling view model declares its command with an expression-bodied property.

I considered letting the constructors and RaiseCanExecuteChanged simply call this type's own CanExecute and drop the result. It would be shorter, but a question asked only for its side effect reads badly, and here the distinction between this.CanExecute and base.CanExecute matters, because the former hides the latter. A name that says refresh avoids that confusion. The parameterless CanExecute and RaiseCanExecuteChanged then only pass null to their object counterparts, so each pair has one body with content.

For the parameterless calls this means the base is asked through CanExecute(null) rather than CanExecute(). In MvvmCross the parameterless form of MvxCommand does precisely that itself, and the predicate is a Func<bool> that never sees the parameter, so the answer is the same. The base change event is still raised through its parameterless method, after Executable has been refreshed.

The constructors can chain. The ones without a predicate pass null for it, which MvxCommand treats as always executable, just as its own single-argument constructor does. The asynchronous one with a predicate wraps its delegate and hands the result to the Action constructor; the wrapped delegate is already accepted by a base constructor that takes an Action, so overload resolution lands there. The single-argument asynchronous one goes through its two-argument partner, so the wrapping is written once as well. I prefer this to optional parameters, which would alter the public constructor signatures. Callers pass both plain and async lambdas to these constructors, so all four signatures stay as they are.

Take a command built from an async delegate and a predicate that returns false. Today the delegate is wrapped, the base is built, and the constructor body stores false, so the predicate runs once and Executable reads false. With chaining, the wrapped delegate goes to the Action constructor, whose body refreshes once: one predicate call, and Executable is false again. Without a predicate, both forms end with Executable true. It is important that the chained bodies are empty, because a leftover refresh there would evaluate the predicate twice.

Now let that predicate turn true and call CanExecute(). Today the setter stores true and raises one notification for Executable, and the method returns true. Afterwards the call passes through the object overload into the refresh, which stores true, raises the same single notification and returns true. A second call with nothing changed still notifies, in both forms. I deliberately add no equality check, since listeners may lean on that.

One detail is easy to lose. CanExecute returns this.Executable after the setter has notified, not the value the base gave. If a listener reacts by triggering another refresh and the predicate has flipped in the meantime, the outer call returns the newer stored state. Returning a local variable would quietly change that, so the shared method reads the property again after raising, and its comment says why.

Three comments need mending: the header and the property summary both credit the setter with the notification, and the constructor comment speaks of the field's initial true. Tests should pin down that every constructor evaluates the predicate once and seeds the right value, that each of the four public methods produces exactly one Executable notification even when the value is unchanged, and that RaiseCanExecuteChanged has Executable up to date before the base event fires. A nested refresh from a listener deserves a case too.

@@ -1,8 +1,8 @@
 /*
  * Keeps the latest can-execute answer of an MvvmCross command in the bindable Executable property.
- * Each CanExecute and RaiseCanExecuteChanged call asks the base command and stores the result in
- * Executable. The setter of Executable then raises a change notification for that name. Async
- * delegates go through ElravoMvxCommandExceptionGuard.Wrap before they reach the base. All
+ * Construction and each CanExecute and RaiseCanExecuteChanged call share one refresh step: it asks
+ * the base command, stores the result in Executable and raises a change notification for that name.
+ * Async delegates go through ElravoMvxCommandExceptionGuard.Wrap before they reach the base. All
  * property-change raising is passed to one RaisePropertyChangedProcedure along with this class's
  * own PropertyChanged event.
  */
@@ -17,39 +17,31 @@
     public class ElravoMvxCommand : MvxCommand, IElravoMvxCommand, IMvxNotifyPropertyChanged
     {
         /// <summary>
-        /// Holds the latest base CanExecute result. The setter raises a notification on every
-        /// assignment, even when the value is unchanged, so each CanExecute call notifies
-        /// listeners.
+        /// Holds the latest base CanExecute result. Only RefreshExecutable assigns it, and that
+        /// method also raises the notification.
         /// </summary>
-        public bool Executable
-        {
-            get { return executable; }
-            private set { executable = value; this.RaisePropertyChanged("Executable"); }
-        }
-        private bool executable = true;
+        public bool Executable { get; private set; } = true;
 
         private readonly RaisePropertyChangedProcedure proc = new RaisePropertyChangedProcedure();
 
         public ElravoMvxCommand(Action execute, Func<bool> canExecute) : base(execute, canExecute)
         {
             // Seeds Executable from the base predicate, so bindings start with the real state
-            // instead of the field's initial true.
-            this.Executable = base.CanExecute();
+            // instead of the property's initial true. The other constructors all chain to this one,
+            // so the predicate is evaluated once per construction.
+            this.RefreshExecutable(null);
         }
 
-        public ElravoMvxCommand(Action execute) : base(execute)
+        public ElravoMvxCommand(Action execute) : this(execute, null)
         {
-            this.Executable = base.CanExecute();
         }
 
-        public ElravoMvxCommand(Func<Task> executeAsync, Func<bool> canExecute) : base(ElravoMvxCommandExceptionGuard.Wrap(executeAsync), canExecute)
+        public ElravoMvxCommand(Func<Task> executeAsync, Func<bool> canExecute) : this(ElravoMvxCommandExceptionGuard.Wrap(executeAsync), canExecute)
         {
-            this.Executable = base.CanExecute();
         }
 
-        public ElravoMvxCommand(Func<Task> executeAsync) : base(ElravoMvxCommandExceptionGuard.Wrap(executeAsync))
+        public ElravoMvxCommand(Func<Task> executeAsync) : this(executeAsync, null)
         {
-            this.Executable = base.CanExecute();
         }
 
         /// <summary>
@@ -58,20 +50,17 @@
         /// </summary>
         new public bool CanExecute()
         {
-            this.Executable = base.CanExecute();
-            return this.Executable;
+            return this.CanExecute(null);
         }
 
         new public bool CanExecute(object parameter)
         {
-            this.Executable = base.CanExecute(parameter);
-            return this.Executable;
+            return this.RefreshExecutable(parameter);
         }
 
         new public void RaiseCanExecuteChanged()
         {
-            this.Executable = base.CanExecute();
-            base.RaiseCanExecuteChanged();
+            this.RaiseCanExecuteChanged(null);
         }
 
         /// <summary>
@@ -79,8 +68,20 @@
         /// </summary>
         new public void RaiseCanExecuteChanged(object parameter)
         {
+            this.RefreshExecutable(parameter);
+            base.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Asks the base command, stores the answer in Executable and notifies listeners, even when
+        /// the value is unchanged. Returns Executable as it stands after the notification, because
+        /// a listener may have refreshed it again in the meantime.
+        /// </summary>
+        private bool RefreshExecutable(object parameter)
+        {
             this.Executable = base.CanExecute(parameter);
-            base.RaiseCanExecuteChanged();
+            this.RaisePropertyChanged(nameof(Executable));
+            return this.Executable;
         }
 
         public void RaisePropertyChanged<T1>(Expression<Func<T1>> property)
